Adding or changing a measurement mode in the data path helper means repeating the same join. Each of the nine modes has its own private property that combines the base data path with a folder name, and a public getter that only wraps that property. The rule for where a mode's folder sits is therefore written nine times, and one copy could drift unnoticed. State that rule once, so that a mode costs no more than its folder name and its getter. Every public getter must keep returning exactly the paths it returns today, including after the base path is reassigned.

The class answers one question: given a base data path, where does each measurement mode keep its data? The present code takes three steps to answer it. A folder-name constant feeds a private property, the property calls Path.Combine with BaseDataPath, and a public getter hands the property's value to GetPathForMode, which returns it unchanged.

The middle step is where the weight sits. There are nine private properties, from ASCAN_PATH to LAUS_PATH, and their bodies are identical except for the constant. The comment inside ASCAN_PATH admits as much when it says the other eight follow the same pattern. A pattern that needs a comment to say it is repeated eight more times is better written as one method.

The cost is not runtime but maintenance. The layout rule, that a mode's folder lies directly under the base path, has no single home. If that rule ever changes, nine lines must change together, and missing one still compiles. The result would be one mode looking in a different place from the rest, with nothing in this class to signal it.

There is also a smaller trap in the naming. ASCAN_FOLDER and ASCAN_PATH look alike, are both strings, and are both in scope inside every getter. Passing the folder constant straight to GetPathForMode would compile and return a bare relative name, because that method does no joining. With the join inside the only helper the getters use, and no _PATH members beside the constants, that slip becomes much harder to make.

So I replace the nine properties with one private method, GetModeFolderPath, which takes a folder name, joins it to BaseDataPath and passes the result through GetPathForMode. Each getter then calls it with its own constant. The getter bodies stay one line long, and a reader goes from getter to rule in one hop.

The obvious alternative is to move the join into GetPathForMode itself and let it accept the folder name. I decide against that because the method is protected. A derived class may call it with a complete path and expect the same string back. With a relative argument the result would change, and although a rooted argument would happen to survive Path.Combine on its own, that is too subtle a thing to lean on. Leaving its signature and behaviour alone is the compatible choice.

Another option is a dictionary or an enum of modes with a single lookup method. It would shorten the class further, but the main controller already calls the named getters individually, and so do the experimental mode tests. Those names have to stay, so a lookup would only be one more layer beneath them. It would also trade a name checked by the compiler for a key that can be missing at run time. Nine short getters over one helper is the plainer shape.

I could also drop GetPathForMode from the chain, since it returns its argument. I keep it in, because the present getters all go through it and its summary describes its relation to what they return. Routing the result through it inside the new helper means that relation still holds, and anyone who later gives it real work affects all nine modes at once, as they would today.

The timing of the join matters more than it seems. BaseDataPath has a public setter, and its summary promises that the getters reflect the current value rather than the one given to the constructor. Computing the paths once into fields would look tidy and would break that promise. The new helper reads BaseDataPath each time it is called, so the promise holds without any extra mechanism.

Take BaseDataPath as "D:\data" on Windows. Under the present lines GetAscanPath evaluates ASCAN_PATH, which combines "D:\data" with "ASCAN" into "D:\data\ASCAN", and GetPathForMode returns that string. Under the new lines GetAscanPath passes ASCAN_FOLDER to GetModeFolderPath, which makes the same combination and the same pass-through call, so the answer is again "D:\data\ASCAN".

Now let a caller set BaseDataPath to "E:\run2" on the same instance and ask again. The present property reads the new base and gives "E:\run2\ASCAN"; the new helper does the same. An odd base behaves alike in both as well: an empty string yields just "ASCAN", and a null base makes Path.Combine throw ArgumentNullException when a getter is called. Both outcomes come from the same library call with the same arguments in the same order, so neither the result nor the exception type moves.

Removing the properties is safe for the rest of the program because they are private, so no other class can name them in ordinary code. Something could in principle reach them by reflection, but that is improbable for strings that already have public getters. Callers that build a joined string from the flatwave, chirp and laus getters receive the same three parts as before, so whatever splits that string probably needs no attention.

Some comments become false and need to move with the code. The header says each private path property does the joining, and the BaseDataPath summary says it is read afresh by every path property; both must speak of the getters and the helper instead. The worked example with "D:\data" is worth keeping, so it goes into the helper's summary, next to a sentence on what a new mode requires. The header's remark that nothing here creates or checks the folders remains accurate, since the helper only builds a string.

For tests, the thing to pin is the mapping rather than the helper. One check per getter should compare its result with the base path combined with that mode's folder name, because the likeliest slip in this rewrite is pairing a getter with a neighbour's constant, which compiles cleanly. A second check should reassign BaseDataPath after construction and confirm that the getters follow it. Both should pass against the present code as well as the new, which is what makes them useful evidence that nothing has moved.

@@ -1,7 +1,8 @@
 /*
- * Builds the folder path for each measurement mode under one base data path. Each private path
- * property joins BaseDataPath with one folder-name constant. Each public getter passes that result
- * through GetPathForMode, which returns it unchanged. The joins are redone on every call, so
+ * Builds the folder path for each measurement mode under one base data path. Each public getter
+ * hands its folder-name constant to GetModeFolderPath, the only place that joins a folder to
+ * BaseDataPath. The result goes through GetPathForMode, which returns it unchanged. The join is
+ * redone on every call, so
  * setting BaseDataPath after construction moves every later path. Nothing here creates or checks
  * the folders.
  */
@@ -32,56 +33,19 @@
         }
 
         /// <summary>
-        /// Read afresh by every path property, so the getters always reflect the current value, not
+        /// Read afresh on every getter call, so the getters always reflect the current value, not
         /// the one passed to the constructor.
         /// </summary>
         public string BaseDataPath { get; set; }
 
-        private string ASCAN_PATH
+        /// <summary>
+        /// The single statement of where a mode's folder lies: directly under BaseDataPath.
+        /// Example: with BaseDataPath "D:\data", ASCAN_FOLDER gives "D:\data\ASCAN" on Windows.
+        /// A new mode needs only a folder-name constant and a public getter that calls this.
+        /// </summary>
+        private string GetModeFolderPath(string modeFolder)
         {
-            // Example: with BaseDataPath "D:\data" this gives "D:\data\ASCAN" on Windows; the
-            // other eight properties follow the same pattern with their own constant.
-            get { return Path.Combine(BaseDataPath, ASCAN_FOLDER); }
-        }
-
-        private string METROLOGY_PATH
-        {
-            get { return Path.Combine(BaseDataPath, METROLOGY_FOLDER); }
-        }
-
-        private string BSCAN_PATH
-        {
-            get { return Path.Combine(BaseDataPath, BSCAN_FOLDER); }
-        }
-
-        private string CRACK_PATH
-        {
-            get { return Path.Combine(BaseDataPath, CRACK_FOLDER); }
-        }
-
-        private string MAP_PATH
-        {
-            get { return Path.Combine(BaseDataPath, MAP_FOLDER); }
-        }
-
-        private string SELFCHECK_PATH
-        {
-            get { return Path.Combine(BaseDataPath, SELFCHECK_FOLDER); }
-        }
-
-        private string FLATWAVE_PATH
-        {
-            get { return Path.Combine(BaseDataPath, FLATWAVE_FOLDER); }
-        }
-
-        private string CHIRP_PATH
-        {
-            get { return Path.Combine(BaseDataPath, CHIRP_FOLDER); }
-        }
-
-        private string LAUS_PATH
-        {
-            get { return Path.Combine(BaseDataPath, LAUS_FOLDER); }
+            return GetPathForMode(Path.Combine(BaseDataPath, modeFolder));
         }
 
         /// <summary>
@@ -95,47 +59,47 @@
 
         public string GetAscanPath()
         {
-            return GetPathForMode(ASCAN_PATH);
+            return GetModeFolderPath(ASCAN_FOLDER);
         }
 
         public string GetMetrologyPath()
         {
-            return GetPathForMode(METROLOGY_PATH);
+            return GetModeFolderPath(METROLOGY_FOLDER);
         }
 
         public string GetBscanPath()
         {
-            return GetPathForMode(BSCAN_PATH);
+            return GetModeFolderPath(BSCAN_FOLDER);
         }
 
         public string GetCrackPath()
         {
-            return GetPathForMode(CRACK_PATH);
+            return GetModeFolderPath(CRACK_FOLDER);
         }
 
         public string GetMapPath()
         {
-            return GetPathForMode(MAP_PATH);
+            return GetModeFolderPath(MAP_FOLDER);
         }
 
         public string GetSelfcheckPath()
         {
-            return GetPathForMode(SELFCHECK_PATH);
+            return GetModeFolderPath(SELFCHECK_FOLDER);
         }
 
         public string GetFlatwavePath()
         {
-            return GetPathForMode(FLATWAVE_PATH);
+            return GetModeFolderPath(FLATWAVE_FOLDER);
         }
 
         public string GetChirpPath()
         {
-            return GetPathForMode(CHIRP_PATH);
+            return GetModeFolderPath(CHIRP_FOLDER);
         }
 
         public string GetLausPath()
         {
-            return GetPathForMode(LAUS_PATH);
+            return GetModeFolderPath(LAUS_FOLDER);
         }
     }
 }
